When two table windows are open and one table's name is contained in a longer word of the other's title, the lookup can return the wrong window, because both titles count as a match and the first one accepted wins. The HUD then sits on a table where the hand was not played.

Within each window search, a title that has the table name as a separate word should win over one where it is only part of a longer word. If only the weaker kind is open it must still be found, and the order of the searches must stay the same.

Every search in FindTable works the same way: it hands WinApiHelper a yes-or-no test built on IsTableMatch, plus a window class or null, and takes whatever handle comes back. The test can only say that a title is acceptable. It has no way to say that one acceptable title is better than another, so with two acceptable windows open the result depends on which one the helper reaches first, probably the system's own window order.

That matters because IsTableMatch is deliberately lenient. It asks for the table name somewhere in the title, and its summary says one room accepts any occurrence, while the others only turn down titles where the name is followed by another table's number. Nothing there looks at letters touching the name. A table called "Arden" is therefore satisfied by a window titled "Ardennes - NL 10" just as much as by "Arden - NL 10". In the room that accepts any occurrence, "Table 1" is also satisfied by "Table 12".

The obvious fix would be to make IsTableMatch stricter and refuse a name with a letter or digit against it. I don't want that. Some room may glue a prefix or suffix onto the name in its title, and such a table, found today, would stop being found. The tests also call IsTableMatch directly with a name, a room and a title, so its answers are a contract. What is missing is a ranking, and ranking belongs in the search, where several windows compete.

So I keep IsTableMatch as the gate and add a preference on top. A private method, FindPreferred, takes the hand and a search to run. It first runs that search with a test that wants both an IsTableMatch and the name as a separate word. If that gives a handle, it is returned. If not, the same search runs again with IsTableMatch alone, which is exactly the question asked today. A table whose title only contains the name inside a longer word is still found this way.

Running every search twice would be wasteful when no table is open at all. The first pass already calls IsTableMatch on each title it is offered, so it can note whether any title got through that gate. If none did, a second pass has nothing to find, and FindPreferred returns the zero handle at once. The note is reliable because the helper returns the handle itself, so its test has run by the time the result is in hand. The extra pass is paid only when a weaker match exists and no better one does.

Take "Arden" with "Ardennes - NL 10" reached first and "Arden - NL 10" second. At present the first title passes and its window is returned. With the preference, the first title passes the gate but has an "n" right after the name, so the first pass moves on; in the second title the name starts the string and a space follows, so that window wins. If only "Ardennes - NL 10" is open, the first pass yields nothing but has seen a match, and the second pass returns that window, as happens now.

The separate-word check itself is IsSeparateWord. It walks through the occurrences of the name, ordinal and case-sensitive like the existing comparison, and answers true as soon as one has no letter or digit directly before or after it. Looking beyond the first occurrence matters for a title such as "Ardennes lobby - Arden", where the first hit is inside a longer word and the second is the real name. The start and end of the title count as boundaries. An empty name must not break the walk: the loop bound stops it before the start index passes the title's length, so IndexOf never receives an index out of range.

I apply the preference inside each search and not across all of them. The room class comes first, then the fallback for that room, then the null-class search behind EnableHudBasedOnConvertedHh, and each later step still runs only when the earlier ones gave zero. A weaker match in the room's own class therefore still beats a better title in an arbitrary window. I think that is right, since the class is stronger evidence than wording, and a null class may let in windows that have nothing to do with poker.

All seven searches need to go through FindPreferred, including the two that use FindTablePacific. Passing the search as a delegate lets both helper methods share the ranking, with the class name staying at each call. I wrap the test in a small lambda at the call because that is how the helper is called now, so nothing depends on the exact delegate type it declares.

This does not settle every ambiguity. For "Arden", the title "Arden Forest" has the name as a separate word too, so it ranks equal to "Arden - NL 10" and the helper's order decides between them as before. Solving that would need knowledge of each room's title layout, which I would only be guessing at. HudManager and LiveModule both create this class and need no change.

FindTable depends on real windows, so the practical thing to pin in tests is IsSeparateWord, which I make public beside IsTableMatch for that reason. It should be true for "Arden" in "Arden - NL 10" and in "Ardennes lobby - Arden", and false for "Ardennes - NL 10" and for "Table 1" in "Table 12". A name at the very end of a title and an empty name deserve a case each, and the existing IsTableMatch cases should keep passing untouched.

@@ -3,7 +3,8 @@
  * search windows and test each title with IsTableMatch. Pacific hands try the room's window class,
  * then the Qt5QWindowIcon class, then a null class name if EnableHudBasedOnConvertedHh is on.
  * Other rooms try the room class, then a room-specific fallback, then the same config-gated
- * null-class search. IntPtr.Zero means no window matched.
+ * null-class search. Within each search, a title with the table name as a separate word wins over
+ * one where the name is only part of a longer word. IntPtr.Zero means no window matched.
  */
 using System;
 using Common;
@@ -17,26 +18,22 @@
         {
             if (Rooms.Pacific == hand.Room)
             {
-                var pacificHwnd = WinApiHelper.FindTablePacific(x =>
-                            this.IsTableMatch(hand.TableName, hand.Room, x),
-                        hand.Room.GetClassName());
+                var pacificHwnd = this.FindPreferred(hand, match =>
+                    WinApiHelper.FindTablePacific(x => match(x), hand.Room.GetClassName()));
 
                 if (pacificHwnd == IntPtr.Zero)
-                    pacificHwnd = WinApiHelper.FindTablePacific(x =>
-                                                             this.IsTableMatch(hand.TableName, hand.Room, x),
-                                                         "Qt5QWindowIcon");
+                    pacificHwnd = this.FindPreferred(hand, match =>
+                        WinApiHelper.FindTablePacific(x => match(x), "Qt5QWindowIcon"));
 
                 if (Config.ConfigHudGeneral.I.EnableHudBasedOnConvertedHh && pacificHwnd == IntPtr.Zero)
-                    pacificHwnd = WinApiHelper.FindTable(x =>
-                        this.IsTableMatch(hand.TableName, hand.Room, x), null);
+                    pacificHwnd = this.FindPreferred(hand, match =>
+                        WinApiHelper.FindTable(x => match(x), null));
 
                 return pacificHwnd;
             }
 
-            var hwnd = WinApiHelper.FindTable(x =>
-            {
-                return this.IsTableMatch(hand.TableName, hand.Room, x);
-            }, hand.Room.GetClassName());
+            var hwnd = this.FindPreferred(hand, match =>
+                WinApiHelper.FindTable(x => match(x), hand.Room.GetClassName()));
 
             if (hwnd != IntPtr.Zero)
                 return hwnd;
@@ -45,17 +42,16 @@
             // WinningPokerNetwork retries with a null class name, and IPoker retries with the Qt
             // class.
             if (hand.Room == Rooms.WinningPokerNetwork)
-                hwnd = WinApiHelper.FindTable(x =>
-                    IsTableMatch(hand.TableName, hand.Room, x), null);
+                hwnd = this.FindPreferred(hand, match =>
+                    WinApiHelper.FindTable(x => match(x), null));
 
             if (hand.Room == Rooms.IPoker)
-                hwnd = WinApiHelper.FindTable(x =>
-                    IsTableMatch(hand.TableName, hand.Room, x),
-                    "Qt5QWindowIcon");
+                hwnd = this.FindPreferred(hand, match =>
+                    WinApiHelper.FindTable(x => match(x), "Qt5QWindowIcon"));
 
             if (Config.ConfigHudGeneral.I.EnableHudBasedOnConvertedHh && hwnd == IntPtr.Zero)
-                hwnd = WinApiHelper.FindTable(x => IsTableMatch(hand.TableName,
-                                                                hand.Room, x), null);
+                hwnd = this.FindPreferred(hand, match =>
+                    WinApiHelper.FindTable(x => match(x), null));
 
             return hwnd;
         }
@@ -63,7 +59,8 @@
         /// <summary>
         /// The title must contain the table name (ordinal, case-sensitive). PokerStars accepts any
         /// occurrence, while other rooms reject titles where the name is followed by another
-        /// table's number.
+        /// table's number. A name inside a longer word still matches here; FindTable only ranks
+        /// such a title below one that has the name as a separate word.
         /// </summary>
         public bool IsTableMatch(string tableName, Rooms room, string tableTitle)
         { 
@@ -98,5 +95,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True if the name occurs in the title at least once with no letter or digit directly
+        /// before or after it.
+        /// </summary>
+        public bool IsSeparateWord(string tableName, string tableTitle)
+        {
+            for (var start = 0; start <= tableTitle.Length - tableName.Length; start++)
+            {
+                start = tableTitle.IndexOf(tableName, start, StringComparison.Ordinal);
+                if (start == -1)
+                    return false;
+
+                var end = start + tableName.Length;
+                if ((start == 0 || !char.IsLetterOrDigit(tableTitle[start - 1])) &&
+                    (end == tableTitle.Length || !char.IsLetterOrDigit(tableTitle[end])))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Runs the search for a separate-word match first. It is repeated with IsTableMatch alone
+        // only if the first run saw a title that matches in the weaker way.
+        private IntPtr FindPreferred(ParseAndProcess.Hand hand, Func<Func<string, bool>, IntPtr> search)
+        {
+            var anyMatch = false;
+            var hwnd = search(title =>
+            {
+                if (!IsTableMatch(hand.TableName, hand.Room, title))
+                    return false;
+
+                anyMatch = true;
+                return IsSeparateWord(hand.TableName, title);
+            });
+
+            if (hwnd != IntPtr.Zero || !anyMatch)
+                return hwnd;
+
+            return search(title => IsTableMatch(hand.TableName, hand.Room, title));
+        }
     }
 }
